The preview dropdown always lists every type of the selected family, and the label only says how many types the family has. In a family with many sizes, where the model uses two or three, the user scrolls through types that appear nowhere in the project and cannot tell which are in use.

Let a window ask for only the types that have at least one element placed in the model, tags included. The label should then say how many types are in use out of the total. If the selected type is filtered out, the dropdown returns to "-- Nenhum --". Windows that do not ask must behave exactly as today.

Today `Execute` treats the family's type list and the dropdown's content as the same thing. It clears `famSelecionada.Tipos`, refills it with the name of every symbol from `fam.GetFamilySymbolIds()`, sorts it, and then copies that list into the combo after "-- Nenhum --". The label prints `famSelecionada.Tipos.Count`. Nowhere is it asked whether a type is actually placed in the model, so neither the list nor the label can tell the user.

The first decision is where the filter applies. Filtering `famSelecionada.Tipos` itself would take the least code, because the combo, the index lookup and the label all read from it. But that list lives on an object the caller hands in, and other parts of the windows probably read it as the family's complete set of types. Shrinking it because one dropdown wants a shorter view would be a nasty side effect. So `Tipos` stays complete, and a local `tiposDropdown` holds what the combo shows.

The second decision is how a window asks for it. The tag pages call `Execute` with positional arguments, and the hydraulic equipment one passes exactly the document, the family, the combo and the label. A trailing `bool apenasEmUso = false` lets those calls compile unchanged and gives them the same list and the same label text. If the pages are built as separate assemblies, they need rebuilding together with this one, since an optional parameter changes the compiled signature; that is probably the normal build anyway.

Then there is what "in use" means. Collecting `FamilyInstance` elements looks obvious, but it would be wrong here: the callers are tag pages, and a placed tag is not a `FamilyInstance` in the Revit API. Every tag type would come out as unused and the dropdown would be empty precisely where it matters. Reading `GetTypeId()` from every element that is not itself a type covers both tags and ordinary instances. Intersecting the resulting ids with the family's own symbol ids leaves only the relevant ones, and elements without a type drop out by themselves.

The price is a pass over the whole model, which can be noticeable in a large project. I accept it because it only happens when the option is on. Narrowing by the family's category would be faster, but it assumes placed elements always carry the same category as their family, and I would want to check that before relying on it. One limit remains: a type referenced only by another type, such as a profile, has no placed element of its own and counts as not in use. That matches the wording of the option.

I compare ids rather than names. Two families can both have a type called "Padrao", so matching on the name could mark a type as used because of another family's element. Inside the loop `symId` is at hand, so the check against the set is direct and the name is only used for display.

Order matters too. The scan runs before `famSelecionada.Tipos.Clear()`. The method swallows exceptions so that the window's flow never breaks, which means that a failure halfway leaves whatever state had been reached. With the scan first, a failure there leaves the family's types, the combo and the label as they were, instead of a cleared list next to a stale dropdown.

Restoring the selection has to follow the list actually shown. The index is computed as `IndexOf(tipoAtual) + 1`, and that is only right if the lookup happens in the same list that filled the combo. Take a family with types A, B and C, where only B is placed and the user has B selected. Now B sits at position 1 of the sorted list and gets index 2, after "-- Nenhum --" and A. With the filter on, the combo holds "-- Nenhum --" and B, so index 2 would be out of range; looking in `tiposDropdown` gives 1, which is B.

If the user has C selected in that same family, the present code restores it at index 3. With the filter on, C is not in the dropdown, so the selection goes to index 0, the fallback already used for a type that has vanished. Keeping C visible as an exception would contradict both the option and the count beside it. The comment on that branch has to change, because the type may still exist and merely be hidden.

For the label, the same family reads "Tipos disponiveis: 3" today and keeps doing so by default. With the option it reads "Tipos em uso: 1 de 3". When nothing is placed it reads "Tipos em uso: 0 de 3" beside a dropdown with only "-- Nenhum --", so the total explains why the list is empty.

A test needs a Revit document. It should pin down that the four-argument call yields the same items, index and label as before; that with the option on `Tipos` still has all three names while the combo has only B; that B stays selected and C falls back to index 0; and that a type used only by a placed tag counts as in use. That last case is the one a later "simplification" to `FamilyInstance` would silently break.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -11,6 +12,9 @@
 ///
 /// Coleta todos os tipos da familia e popula o dropdown de preview E o
 /// label de "tipos disponiveis".
+///
+/// Opcionalmente, o dropdown pode ser limitado aos tipos que tem ao
+/// menos um elemento colocado no modelo.
 /// </summary>
 public static class AtualizarDadosFamiliaAction
 {
@@ -25,11 +29,16 @@
     /// (pode ser null).</param>
     /// <param name="lblTagTipo">TextBlock com a contagem de tipos
     /// (pode ser null).</param>
+    /// <param name="apenasEmUso">Se true, o dropdown lista apenas os
+    /// tipos com elementos colocados no modelo e o label mostra quantos
+    /// sao em relacao ao total. A lista Tipos da familia continua
+    /// completa. Exige varrer os elementos do modelo.</param>
     public static void Execute(
         Document doc,
         Shared.FamiliaInfo famSelecionada,
         ComboBox cmbPreviewTipo,
-        TextBlock lblTagTipo)
+        TextBlock lblTagTipo,
+        bool apenasEmUso = false)
     {
         if (famSelecionada == null) return;
 
@@ -43,17 +52,30 @@
 
             if (fam == null) return;
 
+            // Levantado antes de mexer na lista: se a varredura falhar,
+            // os tipos atuais da familia continuam intactos
+            var idsEmUso = apenasEmUso
+                ? ColetarTiposEmUso(doc, fam)
+                : null;
+
             // Reconstroi a lista de tipos do zero, sempre
             famSelecionada.Tipos.Clear();
+            var tiposDropdown = new List<string>();
             foreach (var symId in fam.GetFamilySymbolIds())
             {
                 var sym = doc.GetElement(symId) as FamilySymbol;
                 string nomeTipo = sym?.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM)
                     ?.AsString() ?? "";
-                if (!string.IsNullOrEmpty(nomeTipo))
-                    famSelecionada.Tipos.Add(nomeTipo);
+                if (string.IsNullOrEmpty(nomeTipo)) continue;
+
+                // Tipos guarda sempre a familia completa; o filtro vale
+                // apenas para o dropdown
+                famSelecionada.Tipos.Add(nomeTipo);
+                if (idsEmUso == null || idsEmUso.Contains(symId))
+                    tiposDropdown.Add(nomeTipo);
             }
             famSelecionada.Tipos.Sort();
+            tiposDropdown.Sort();
 
             // Atualiza dropdown de preview (se foi passado)
             if (cmbPreviewTipo != null)
@@ -65,20 +87,21 @@
                 cmbPreviewTipo.Items.Clear();
                 cmbPreviewTipo.Items.Add("-- Nenhum --");
 
-                foreach (var tipo in famSelecionada.Tipos)
+                foreach (var tipo in tiposDropdown)
                     cmbPreviewTipo.Items.Add(tipo);
 
-                // Restaura selecao se o tipo antigo ainda existe
+                // Restaura selecao se o tipo antigo ainda esta no dropdown
                 if (!string.IsNullOrEmpty(tipoAtual) &&
-                    famSelecionada.Tipos.Contains(tipoAtual))
+                    tiposDropdown.Contains(tipoAtual))
                 {
                     // +1 porque index 0 e' "-- Nenhum --"
-                    int novoIndex = famSelecionada.Tipos.IndexOf(tipoAtual) + 1;
+                    int novoIndex = tiposDropdown.IndexOf(tipoAtual) + 1;
                     cmbPreviewTipo.SelectedIndex = novoIndex;
                 }
                 else
                 {
-                    // Tipo antigo nao existe mais; volta para "Nenhum"
+                    // Tipo antigo nao existe mais ou foi filtrado;
+                    // volta para "Nenhum"
                     cmbPreviewTipo.SelectedIndex = 0;
                 }
             }
@@ -86,7 +109,9 @@
             // Label de tipos disponiveis
             if (lblTagTipo != null)
             {
-                lblTagTipo.Text = $"Tipos disponiveis: {famSelecionada.Tipos.Count}";
+                lblTagTipo.Text = apenasEmUso
+                    ? $"Tipos em uso: {tiposDropdown.Count} de {famSelecionada.Tipos.Count}"
+                    : $"Tipos disponiveis: {famSelecionada.Tipos.Count}";
             }
         }
         catch
@@ -95,4 +120,21 @@
             // principal da janela
         }
     }
+
+    /// <summary>
+    /// Ids dos tipos da familia que tem ao menos um elemento colocado no
+    /// modelo. Varre todos os elementos, e nao so FamilyInstance, porque
+    /// tags colocadas nao sao FamilyInstance.
+    /// </summary>
+    private static HashSet<ElementId> ColetarTiposEmUso(Document doc, Family fam)
+    {
+        var emUso = new HashSet<ElementId>(
+            new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType()
+                .Select(e => e.GetTypeId()));
+
+        // Descarta tipos de outras familias e elementos sem tipo
+        emUso.IntersectWith(fam.GetFamilySymbolIds());
+        return emUso;
+    }
 }
